Creating a trader asset fails outright when the trader's id contains no underscore. An id such as "merchant" makes the constructor throw ArgumentOutOfRangeException, so one oddly named trader can break the loading of a whole trader package. An id whose only underscore is its first character produces an empty category name, which lumps such traders into one meaningless group. Every trader id should yield a usable category. Ids with a prefix keep today's result, for example "trader_north_1" gives "trader_north". An id with nothing to cut should act as its own category.

The trader constructor stores the record and calls SetID. It then copies this.id into traderID and derives a category. The category comes from cutting the id at its last underscore: it calls id.LastIndexOf("_") and passes the result straight to id.Remove. The comment above those lines already admits the weakness. With no underscore, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The object is then only partly built: traderID has been written, but categoryID has not, and the exception leaves the constructor.

A second, quieter case exists. If the last underscore is at index 0, as in "_1", Remove(0) returns an empty string and the category becomes the id of an empty name. That does not crash, but every trader whose id starts with an underscore and has no other underscore lands in the same nameless category. That is almost certainly not what an author means by such an id.

The wanted rule is simple. If there is a real prefix before the last underscore, that prefix is the category. Otherwise the whole id is the category. So a trader with no grouping suffix becomes the only member of a category named after itself. I prefer this over throwing a clearer exception. Trader ids are authored data, and a category lookup that returns one trader is harmless. A constructor that throws partway through a package load is not. I also considered leaving categoryID at its default when there is no prefix, but that would silently put such traders together under whatever id the default happens to map to. That repeats the empty-prefix problem in another form.

I am moving the derivation into a small private static helper on IngameTraderAsset instead of keeping it inline. The rule now has two branches and a doc comment explaining the cut, and that reads better beside a named method than in the middle of the constructor. The helper is private, so no caller sees a new name. The constructor still ends by assigning StringToID.ToID of the derived string to trader.categoryID, in the same order as before, after traderID is written.

Inside the helper I switch from the string overload LastIndexOf("_") to the char overload LastIndexOf('_'). The string overload does a culture-sensitive search. The char overload is an ordinal scan, which is what cutting an id at a separator character needs. For ordinary ASCII ids both give the same index, so existing categories do not move. The condition is separator > 0 rather than separator >= 0, and that one comparison covers both the missing-underscore case and the leading-underscore case. Substring(0, separator) gives exactly what Remove(separator) gave whenever separator is positive, so every id that works today keeps its current category.

Two examples. For "trader_north_1", the last underscore is at index 12. The present lines give Remove(12), which is "trader_north". The new lines give Substring(0, 12), which is also "trader_north". So categoryID is ToID("trader_north") before and after, which keeps the existing test assertion true. For "trader_a", the index is 6 and both versions yield "trader". For "merchant", the present lines throw ArgumentOutOfRangeException from Remove. The new lines find index -1, take the fallback, and set categoryID to ToID("merchant").

Edge cases at the other end behave as before. A trailing underscore such as "trader_" has its last underscore at index 6, which is positive, so the category is "trader" under both versions. An id with several underscores is still cut only at the last one. I am deliberately not changing which string the category is taken from. It still derives from the id parameter rather than this.id, exactly as the present line does. Whether SetID ever alters the string is something I would still have to check, and it is outside what this fix is about.

Other changes are limited. The comment in the constructor describes the throwing behaviour and becomes false, so it moves into the helper's summary, now describing the fallback. The file header says traders derive a category id from the id string, and I extend that sentence to mention the fallback so the overview stays accurate. Nothing about the character or technology assets, the session preset, or the OdinSerializer round trips is involved. The package classes binding AssetPackage to these assets are unaffected, since the public constructor signature stays the same.

A test should pin down four things. The existing "trader_north_1" expectation of ToID("trader_north") must still hold. An id without any underscore, such as "merchant", must construct without throwing and produce categoryID equal to ToID("merchant"), with traderID still equal to the asset's id. An id like "_1" must yield ToID("_1") rather than the id of an empty string. A trailing-underscore id like "trader_" must keep giving ToID("trader"). Together these cover the positive-index branch, both fallback triggers, and the boundary where the separator is the final character.

The behaviour a caller notices is narrow. Constructing a trader with an underscore-free id no longer raises ArgumentOutOfRangeException, and an id whose only underscore leads it now gets a category named after the full id instead of an empty one. Every id that has an underscore after its first character gets the same categoryID it gets today.

@@ -1,7 +1,8 @@
 /*
  * Wraps game data records as identified assets. Each constructor stores its record, calls SetID,
  * then writes the resulting numeric id back into the record; traders also derive a category id
- * from the id string. Technology and session-preset assets round-trip through OdinSerializer's
+ * from the id string, falling back to the whole id when it has no prefix before an underscore.
+ * Technology and session-preset assets round-trip through OdinSerializer's
  * binary format with paired ToBytes and FromBytes. The package class binds AssetPackage to
  * profession assets.
  */
@@ -18,11 +19,19 @@
             this.trader = trader;
             SetID(id);
             this.trader.traderID = this.id;
-            // The category is the id up to its last underscore, e.g. "food_bread_1" gives
-            // "food_bread". An id without '_' makes LastIndexOf return -1, and Remove then throws
-            // ArgumentOutOfRangeException.
-            var categoryID = id.Remove(id.LastIndexOf("_"));
+            var categoryID = CategoryFromID(id);
             this.trader.categoryID = StringToID.ToID(categoryID);
+        }
+
+        /// <summary>
+        /// The category is the id up to its last underscore, e.g. "food_bread_1" gives
+        /// "food_bread". An id without '_', or whose only '_' is its first character, has no
+        /// prefix to cut, so the whole id serves as its own category instead of throwing or
+        /// yielding an empty name.
+        /// </summary>
+        private static string CategoryFromID(string id) {
+            var separator = id.LastIndexOf('_');
+            return separator > 0 ? id.Substring(0, separator) : id;
         }
     }
 
